Dragging the plot always follows the pointer in both directions at once. Someone who wants to move along the time axis without disturbing the vertical range has to keep the hand perfectly level, because every stray pixel shifts the other axis too. Holding Shift during a pan should keep the movement purely horizontal or purely vertical, whichever way the pointer first clearly moves, and hold that direction until Shift is released. Pressing or releasing Shift in mid-drag must not make the plot jump. Dragging without Shift must behave exactly as it does today.

Today Delta hands the same pair of points, PreviousPosition and e.Position, to every axis it pans. Inside the plot area that is each axis of the model, and outside it is XAxis and YAxis. Nothing between the pointer and the axes filters the movement, so any sideways or upward drift of the hand ends up in the view. The only protection is to disable panning on an axis altogether, which is a property of the plot and not something a user can choose during one drag.

The pan call takes two screen points, so the cleanest place to restrict movement is the second point. If the target shares its Y with PreviousPosition, the move has no vertical part, and every axis can still be called just as before. The alternative is to sort the axes into horizontal and vertical ones and skip half of them, but that puts axis knowledge into two branches that currently need none. Adjusting the target leaves the choice between all axes and the picked ones alone. That check should go on using the real pointer position, since it asks where the pointer is.

The direction has to be decided once and then kept. Comparing the horizontal and vertical distance afresh on every event would let a drag near the diagonal flip back and forth, which is worse than no restriction. A single event is also a poor basis for the choice, because the first movement is often one pixel in a random direction. I therefore wait until the pointer is at least 4 screen units from the stored point on one of the two directions, and only then choose the larger one. An exact tie goes to horizontal.

While the direction is open, Delta should neither pan nor move PreviousPosition. That makes the stored point serve as the origin for the measurement, so no second point is needed, and the movement held back along the chosen direction is included in the first restricted pan. If Shift is released before a direction is chosen, the next free pan starts from the same stored point and catches up completely. The event still has to be marked handled in that case, because the drag belongs to this manipulator even when the view stands still.

Take a stored point of (100, 100) and a pointer at (110, 104) with Shift held. The present lines pan by 10 across and 4 down. The new ones find 10 against 4, choose horizontal, and pan to (110, 100), while (110, 104) becomes the stored point. If the pointer then goes to (113, 120), today's pan is 3 across and 16 down. The new target is (113, 104), so the view moves 3 across and nothing vertically, although that single step is mostly downward.

A slower start shows the waiting. From (100, 100) to (102, 101) the present code pans by 2 and 1. With Shift the larger distance is 2, below 4, so nothing happens and (100, 100) stays stored. At (103, 106) the distances are 3 and 6, vertical wins, and the target is (100, 106). The view therefore moves the full 6 down, including the unit held back earlier.

After a restricted pan I store the real pointer position and not the target. Storing the target would leave the suppressed drift waiting, and the first event after releasing Shift would apply all of it in one leap. The price is that the grabbed spot is no longer exactly under the pointer afterwards, which I accept because a sudden jump is more disturbing. The comment above that assignment speaks of movement since the previous event, which stops being accurate once an event can be held back, so it needs new wording.

Started has to clear the direction, or a drag that ends with Shift down would pass its choice on to the next one if the same manipulator instance were started again. The constructor and the overrides keep their signatures, so code that creates a PanManipulator with a view, and CursorPanManipulator, which derives from it, still compile. Whether a press made with Shift already down starts a pan probably depends on how the gesture is bound in the controller, and that still has to be checked; Shift pressed after the button should work either way. If the press picks only one axis and the pointer stays outside the plot area, choosing the other direction moves nothing, which is consistent with the request.

Tests should pin down that a drag without Shift passes the same points as today, that 3 units hold the view still while 4 choose a direction, that a tie is horizontal, and that the choice survives a later step in the other direction. Two more belong with them: releasing Shift pans only by the movement since the last stored point, and a second drag starts with no direction chosen.

@@ -1,9 +1,11 @@
 /*
  * Pans the plot while the left button is dragged. Started calls the base, which picks the axes
  * under the press point, stores that point and decides whether any of those axes allows panning.
- * Delta pans from the stored point to the current one and then stores the current point. Completed
- * restores the default cursor, but only when panning was enabled.
+ * Delta pans from the stored point to the current one and then stores the current point. While Shift
+ * is held, the pan keeps to the horizontal or the vertical, whichever the pointer first moves along.
+ * Completed restores the default cursor, but only when panning was enabled.
  */
+using System;
 using OxyPlot;
 
 namespace IXDELIA.PriraDex.Global.Shared.Extensions.OxyPlot
@@ -12,7 +14,13 @@
     {
         private bool IsPanEnabled { get; set; }
 
+        // Distance in screen units the pointer has to move with Shift held to choose a direction.
+        private const double DirectionThreshold = 4;
+
         private ScreenPoint PreviousPosition { get; set; }
+
+        // True while Shift keeps the pan horizontal, false while vertical, null when no direction is chosen.
+        private bool? IsHorizontalOnly { get; set; }
 
         public PanManipulator(IPlotView plotView)
             : base(plotView)
@@ -41,26 +49,33 @@
                 return;
             }
 
+            if (!TryGetPanTarget(e, out var target))
+            {
+                // PreviousPosition stays as it is, so the next pan includes the movement held back here.
+                e.Handled = true;
+                return;
+            }
+
             // Inside the plot area every axis is panned. Outside it, for example over an axis,
             // only the axes picked at Started move.
             if (PlotView.ActualModel.PlotArea.Contains(e.Position))
             {
                 foreach (var axis in PlotView.ActualModel.Axes)
                 {
-                    axis.Pan(PreviousPosition, e.Position);
+                    axis.Pan(PreviousPosition, target);
                 }
             }
             else
             {
-                XAxis?.Pan(PreviousPosition, e.Position);
-                YAxis?.Pan(PreviousPosition, e.Position);
+                XAxis?.Pan(PreviousPosition, target);
+                YAxis?.Pan(PreviousPosition, target);
             }
 
             // Passing false redraws the plot without updating its data.
             PlotView.InvalidatePlot(false);
 
-            // Storing the new point makes each Delta pan by the movement since the previous event,
-            // not since the press.
+            // Storing the new point makes each pan cover the movement since the last one, not since
+            // the press. It is the pointer's point, not the target, so releasing Shift causes no jump.
             PreviousPosition = e.Position;
             e.Handled = true;
         }
@@ -70,6 +85,7 @@
             base.Started(e);
 
             PreviousPosition = e.Position;
+            IsHorizontalOnly = null;
             IsPanEnabled = ((XAxis != null) && XAxis.IsPanEnabled) || ((YAxis != null) && YAxis.IsPanEnabled);
 
             if (IsPanEnabled)
@@ -78,5 +94,35 @@
                 e.Handled = true;
             }
         }
+
+        // Returns false while Shift is held and the pointer has not moved far enough to choose a direction.
+        private bool TryGetPanTarget(OxyMouseEventArgs e, out ScreenPoint target)
+        {
+            target = e.Position;
+
+            if (!e.IsShiftDown)
+            {
+                IsHorizontalOnly = null;
+                return true;
+            }
+
+            if (IsHorizontalOnly == null)
+            {
+                var dx = Math.Abs(e.Position.X - PreviousPosition.X);
+                var dy = Math.Abs(e.Position.Y - PreviousPosition.Y);
+
+                if (Math.Max(dx, dy) < DirectionThreshold)
+                {
+                    return false;
+                }
+
+                IsHorizontalOnly = dx >= dy;
+            }
+
+            target = IsHorizontalOnly == true
+                ? new ScreenPoint(e.Position.X, PreviousPosition.Y)
+                : new ScreenPoint(PreviousPosition.X, e.Position.Y);
+            return true;
+        }
     }
 }
